The value rows of a single truss can only be read one block at a time, so a caller must already know every block id the truss uses. Let callers fetch all of a truss's rows from its component file id alone, with rows of the same block kept together.

GetTrussLibraryValuesForSingleTruss takes a componentFileID and a blocksID, and GetTrussSqlQuery filters on both ComponentFilesID and BlocksID. The BlocksID condition means that one component file can have rows under more than one block. A caller who wants the whole truss therefore has to collect the block ids elsewhere and make one call per block. If it misses a block id, the result is incomplete and nothing signals that.

I prefer an overload that takes only componentFileID, backed by its own query that filters on ComponentFilesID. Passing Guid.Empty to the existing method as a marker for every block is tempting, but it would change what that call returns today, and the query would need a conditional filter. An overload leaves the two-argument call in the business layer bound to the same method. The new query uses the same SELECT * on the same table, so ReadEntities should map its rows unchanged. I order by BlocksID because the caller no longer chooses the block, and grouped rows are easier to split using the BlocksId on each entity.

Suppose component file C has two rows under block B1 and one row under block B2. Today (C, B1) gives two rows and (C, B2) gives one, and no single call gives all three. With the overload, C alone gives all three, with the two B1 rows next to each other. The order of fields within a block stays unspecified.

The existing method has no try/catch, so its database errors reach the caller without passing through ExceptionHelper. The overload should behave the same way, because two methods with one name should not differ in how they fail. The header comment counts two SQL queries, so that number has to become three. A test should pin down the three-row case, check that another component file's rows stay out, and check that an unknown id gives an empty sequence and not null.

@@ -1,5 +1,5 @@
 /*
- * Reads, inserts and deletes truss library value rows through stored procedures and two
+ * Reads, inserts and deletes truss library value rows through stored procedures and three
  * parameterised SQL queries, turning the result rows into TrussLibraryValue entities or plain name
  * strings. Each public method asks DatabaseFactoryWrapper for a Database built from the stored
  * context, builds a command, adds and then sets its named parameters through the helper pairs, and
@@ -84,6 +84,8 @@
         /// for one component file and block.
         /// </summary>
         private static readonly string GetTrussSqlQuery = string.Format("SELECT * FROM Common.TrussLibraryValues WHERE ComponentFilesID = {0} AND BlocksID = {1}", ComponentFilesIdParam, BlocksIdParam);
+
+        private static readonly string GetTrussAllBlocksSqlQuery = string.Format("SELECT * FROM Common.TrussLibraryValues WHERE ComponentFilesID = {0} ORDER BY BlocksID", ComponentFilesIdParam);
         #endregion
 
         #region Constructor
@@ -132,6 +134,26 @@
                 // The bare throw rethrows the original exception with its stack trace after
                 // ExceptionHelper has processed it, so callers still receive the failure.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value rows of one component file across all blocks, ordered by block id, or an
+        /// empty list when there are none. Exceptions propagate as in the overload for one block.
+        /// </summary>
+        public IEnumerable<TrussLibraryValue> GetTrussLibraryValuesForSingleTruss(Guid componentFileID)
+        {
+            Database db = DatabaseFactoryWrapper.CreateDatabase(context);
+
+            using (DbCommand cmd = DACHelper.CreateCommand(db, GetTrussAllBlocksSqlQuery, isStoredProc: false))
+            {
+                AddComponentIDParam(cmd);
+                SetComponentIdParam(db, cmd, componentFileID);
+
+                using (TypedDataReader reader = new TypedDataReader(DACHelper.ExecuteReader(context, db, cmd), isStoredProc: false))
+                {
+                    return ReadEntities(reader);
+                }
             }
         }
 
